The selected-cell marker accepts any number for its frame width and corner radius. A negative or not-a-number value, easily produced by a binding that computes sizes, is stored as is and handed to whatever draws the selection. Such values should count as zero, for each corner separately, so that the marker always reports usable dimensions. Valid values and the defaults must stay as they are.

StrokeWidth and CornerRadius on SchedulerCellSelectionView are plain bindable properties: each is created with a name, a type, an owner and a default, and nothing looks at what comes in. The setters pass the value straight to SetValue and the getters cast back whatever is stored. A width of -3 therefore reads back as -3, and a NaN from a division in a binding reads back as NaN. Neither describes a frame, yet whoever reads the property has to cope with it. Probably that is drawing code, where a negative inset or a NaN coordinate gives a misplaced or missing marker with no hint of the cause.

I want the correction to sit in the property definitions, not in the CLR setters. Bindings, styles and dynamic resources go through the bindable property and never touch the setter, and the sample application already uses SetDynamicResource on the Background of this very class. The coerceValue argument of BindableProperty.Create covers all those routes at once. The validateValue argument is the obvious alternative, but it rejects a value instead of mending it, and a size that is briefly negative while a layout settles should not turn into a failure for the application. Zero is the natural reading of a size below zero: no frame, or a square corner.

The comparison needs some care. Math.Max(0, value) looks sufficient but returns NaN when given NaN, so I test whether the value is greater than zero and fall back to zero otherwise. That one test handles negative numbers, negative infinity and NaN, because every ordered comparison with NaN is false. Positive infinity passes through unchanged; a very large radius is a common way to ask for the roundest corner possible, and I do not want to redefine that here.

CornerRadius holds four numbers, so each one has to be treated separately. With new CornerRadius(4, -1, 4, double.NaN), the property today returns exactly those four values. Afterwards it returns 4, 0, 4, 0 in the order top left, top right, bottom left, bottom right, so one bad corner does not flatten the good ones. For the width, -3 becomes 0, while 1.5 stays 1.5. The defaults of 2 for both properties are already valid and do not change.

The visible difference for callers is that an invalid value no longer reads back as it was set, so the summaries of both properties should say so. A test should pin down negative and NaN widths, a radius with mixed good and bad corners, and the untouched defaults. It should also set an invalid value through SetValue or a binding as well as through the property, since that route is the reason for coercing in the definition. One more case is worth having: going from -3 back to 1.5 must give 1.5.

@@ -15,11 +15,11 @@
 
         /// <summary>Identifies the <see cref="StrokeWidth"/> bindable property.</summary>
         public static readonly BindableProperty StrokeWidthProperty =
-            BindableProperty.Create(nameof(StrokeWidth), typeof(double), typeof(SchedulerCellSelectionView), 2d);
+            BindableProperty.Create(nameof(StrokeWidth), typeof(double), typeof(SchedulerCellSelectionView), 2d, coerceValue: CoerceStrokeWidth);
 
         /// <summary>Identifies the <see cref="CornerRadius"/> bindable property.</summary>
         public static readonly BindableProperty CornerRadiusProperty =
-            BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(SchedulerCellSelectionView), new CornerRadius(2));
+            BindableProperty.Create(nameof(CornerRadius), typeof(CornerRadius), typeof(SchedulerCellSelectionView), new CornerRadius(2), coerceValue: CoerceCornerRadius);
 
         /// <summary>Identifies the <see cref="Template"/> bindable property.</summary>
         public static readonly BindableProperty TemplateProperty =
@@ -39,14 +39,14 @@
             set => this.SetValue(StrokeProperty, value);
         }
 
-        /// <summary>Gets or sets the width of the frame.</summary>
+        /// <summary>Gets or sets the width of the frame. A negative or NaN width counts as zero.</summary>
         public double StrokeWidth
         {
             get => (double)this.GetValue(StrokeWidthProperty);
             set => this.SetValue(StrokeWidthProperty, value);
         }
 
-        /// <summary>Gets or sets the corner radius of the frame and fill.</summary>
+        /// <summary>Gets or sets the corner radius of the frame and fill. Each corner that is negative or NaN counts as zero.</summary>
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)this.GetValue(CornerRadiusProperty);
@@ -58,6 +58,30 @@
         {
             get => (DataTemplate?)this.GetValue(TemplateProperty);
             set => this.SetValue(TemplateProperty, value);
+        }
+
+        /// <summary>Keeps the frame's width from being negative or NaN.</summary>
+        private static object CoerceStrokeWidth(BindableObject bindable, object value)
+        {
+            return ToNonNegative((double)value);
+        }
+
+        /// <summary>Keeps each corner from being negative or NaN, and leaves the valid corners alone.</summary>
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (CornerRadius)value;
+            return new CornerRadius(
+                ToNonNegative(radius.TopLeft),
+                ToNonNegative(radius.TopRight),
+                ToNonNegative(radius.BottomLeft),
+                ToNonNegative(radius.BottomRight));
+        }
+
+        /// <summary>Returns the value, or zero when it is negative or NaN.</summary>
+        private static double ToNonNegative(double value)
+        {
+            // Math.Max would hand NaN on; a comparison with NaN is false, so it ends up as zero here.
+            return value > 0 ? value : 0d;
         }
     }
 
